The registry panel offers only two extremes: delete every listed entry, or delete the ones the user has ticked one by one in the Select column. When a scan returns many leftover entries and the user wants to keep just a few, they have to tick almost every box by hand. There is also no quick way to untick everything. Add a single button to the action bar, labelled "Select / Clear All". It should tick every row, or untick them all when every row is already ticked. Like the delete buttons, it should only be usable once a scan has listed entries.

Today the control has three buttons in its action panel: Scan Registry, Delete All and Delete Selected Entries. The grid binds a List of RedundantSoftware. Its Select column is a DataGridViewCheckBoxColumn whose DataPropertyName is IsSelected, and it is the only column the user can edit. btnDeleteSelected_Click reads the list back from dgvRegistry.DataSource. It filters on r.IsSelected and deletes each matching SubKeyName. Which entries go therefore depends entirely on how many check boxes the user has clicked.

Suppose a scan returns a long list and the user wants to remove all but two entries. They have to click every other box individually. To back out of a selection they have to untick each box again. Delete All is the only bulk action, and it ignores the check boxes completely. There is no middle ground between "everything" and "one click per row". That gap is what I want to close, and it belongs to this control's own job of choosing which uninstall entries to remove.

I will add one more CYVAROButton, btnSelectAll, to the action panel. It uses the same colours, flat style, size and margins as the other three. The existing buttons sit at x = 13, 221 and 429 with a width of 200, so they step 208 pixels apart. The new one goes at 637, which still fits inside the 1071-pixel panel. TabIndex 8 is free, because the buttons use 5, 6 and 7, the grid uses 9 and the panel uses 11. The button starts disabled, like the delete buttons, and is enabled in the same branch of LoadData that enables them. Only a scan that returned entries turns it on.

The click handler toggles rather than only selecting. I considered two separate buttons, "Select All" and "Clear All". That would crowd the panel and add a second handler that is almost identical to the first. I also considered changing the label text depending on the current state. The user can tick and untick individual cells at any time, though. Keeping a stateful label honest would mean listening to the grid's cell value events as well. A fixed label, "Select / Clear All", avoids that. The rule is simple: if any row is unticked, tick them all; if every row is already ticked, untick them all. The decision is made from the data at the moment of the click, so it can never be stale.

Here is a concrete case. The scan returns three entries and the user has ticked only the second. Today, ticking the other two means two more clicks on the check boxes. With the new button, data.Any(r => !r.IsSelected) is true, so all three get IsSelected = true. A press on Delete Selected Entries then deletes all three SubKeyNames. If the user presses the new button again, Any finds no unticked row, so all three are set to false. Delete Selected would then delete nothing and, as today, still show "Data deleted successfully." I am not changing that message or its timing here.

Two practical details matter in the handler. First, if the user has just clicked a check box and the cell is still in edit mode, that value may not have reached the bound item yet. A later commit could also write the old value back over the one I set. Calling dgvRegistry.EndEdit() before reading the list commits the pending edit, so the toggle decision sees what the user sees. Second, the source is a plain List. Setting IsSelected on the items probably raises no change notification the grid listens to, unless RedundantSoftware implements one, which I would still have to check. So I call dgvRegistry.Refresh() afterwards. Bound cells read their values from the items when they are painted, so a repaint is enough to show the new ticks without rebinding.

Rebinding with DataSource = null and then the list again would also work. But it resets scroll position, column state and the current row for no benefit. It would also risk losing the user's column order, since AllowUserToOrderColumns is on. Mutating the items in place keeps the same list instance bound. That matters because both delete handlers read that exact instance back through DataSource.

The handler casts DataSource to List<RedundantSoftware> without a null check. That follows the delete handlers and relies on the same invariant. The button is disabled until LoadData binds a non-empty list, so by the time it can be clicked the source is that list. A scan that returns an empty list leaves the button's state unchanged, the same as for the delete buttons. After a first scan with results, a later empty scan leaves all three buttons enabled against an empty list. In that case Any returns false, the loop does nothing and the grid simply repaints, so the toggle is harmless there.

The deleted-rows-stay-listed behaviour of Delete All is untouched. After a delete the list still holds the same items with the same IsSelected values, so the new button keeps working on them until the next scan rebinds. The comment in LoadData that says the delete buttons are enabled only when entries come back has to mention the new button too, or it becomes incomplete. The same goes for the InitializeComponent summary, which says both delete buttons start disabled.

Designer wiring needs four touches inside InitializeComponent: the constructor call next to the other buttons, the property block and Click subscription, and the actionPanel.Controls.Add call. There is also the field declaration alongside the other button fields. Nothing outside the control changes. The form that hosts it still constructs it with Dock = DockStyle.Fill and awaits LoadData. LoadData's signature, delay, loader handling and binding stay exactly as they are. The only difference is that one more control is enabled in the non-empty branch.

For verification, I would pin down four things. Before any scan, the button is disabled. After a scan with entries, it is enabled. A click with a mix of ticked and unticked rows leaves every item's IsSelected true. A second click leaves them all false. It is also worth checking the edit-mode case. Click a check box so the cell is dirty, press the new button immediately, and confirm that the result reflects the just-clicked value rather than the stale one. Finally, confirm that Delete Selected after a Select All deletes exactly the same SubKeyNames that Delete All would.

The new code uses only what the file already relies on: CYVAROButton, System.Drawing colours through fully qualified names, and LINQ's Any. System.Linq is already imported, so no new using directive is needed.

@@ -27,6 +27,7 @@
         private CYVAROButton btnDeleteSelected;
         private CYVAROButton btnDeleteAll;
         private CYVAROButton btnScanRegistry;
+        private CYVAROButton btnSelectAll;
         private System.Windows.Forms.DataGridView dgvRegistry;
         private System.Windows.Forms.DataGridViewTextBoxColumn Id;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Selected;
@@ -68,8 +69,8 @@
             // The returned list is bound as-is, so it becomes the list that both delete handlers
             // later read back from DataSource.
             var data = new RegistryScannerBAL().ScanForRedundantSW();
-            // The delete buttons start disabled and are enabled only when the scan returns
-            // entries. An empty result leaves their state unchanged.
+            // The delete buttons and the Select / Clear All button start disabled and are enabled
+            // only when the scan returns entries. An empty result leaves their state unchanged.
             if (data.Count == 0)
             {
                 dgvRegistry.DataSource = data;
@@ -79,6 +80,7 @@
                 dgvRegistry.DataSource = data;
                 btnDeleteAll.Enabled = true;
                 btnDeleteSelected.Enabled = true;
+                btnSelectAll.Enabled = true;
             }
             //Fill the registry details into grid and set the properties of buttons "Delete All" and "Delete Selected".
             loader.Close();
@@ -137,6 +139,34 @@
 
 
         /// <summary>
+        /// Ticks the Select check box of every listed entry, or clears them all when every entry
+        /// is already ticked, so "Delete Selected Entries" can cover the whole list or nothing.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // This button stays disabled until a scan binds its list, so the grid source is a
+            // List of RedundantSoftware here.
+            var data = dgvRegistry.DataSource as List<RedundantSoftware>;
+
+            // Commit a check box the user is still editing, so its value is counted below and is
+            // not written back over the new values afterwards.
+            dgvRegistry.EndEdit();
+
+            // If any entry is unticked, tick them all; if every entry is ticked, clear them all.
+            bool select = data.Any(r => !r.IsSelected);
+            foreach (var row in data)
+            {
+                row.IsSelected = select;
+            }
+
+            // The bound list raises no change notifications, so repaint the grid to show the new
+            // check box values.
+            dgvRegistry.Refresh();
+        }
+
+
+
+        /// <summary>
         /// InitializeComponent here never assigns components, so the null check skips it.
         /// base.Dispose releases the child controls.
         /// </summary>
@@ -151,7 +181,7 @@
 
         /// <summary>
         /// Binds four columns by DataPropertyName, hides Id and leaves only Select editable. Both
-        /// delete buttons start disabled.
+        /// delete buttons and the Select / Clear All button start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +194,7 @@
             this.btnDeleteSelected = new CYVAROButton();
             this.btnDeleteAll = new CYVAROButton();
             this.btnScanRegistry = new CYVAROButton();
+            this.btnSelectAll = new CYVAROButton();
             this.actionPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistry)).BeginInit();
             this.actionPanel.SuspendLayout();
@@ -281,12 +312,29 @@
             this.btnScanRegistry.UseVisualStyleBackColor = false;
             this.btnScanRegistry.Click += new System.EventHandler(this.btnScanRegistry_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.BackColor = System.Drawing.Color.FromArgb(63, 192, 66);
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.FlatAppearance.BorderSize = 0;
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSelectAll.ForeColor = System.Drawing.Color.White;
+            this.btnSelectAll.Location = new System.Drawing.Point(637, 9);
+            this.btnSelectAll.Margin = new System.Windows.Forms.Padding(4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(200, 49);
+            this.btnSelectAll.TabIndex = 8;
+            this.btnSelectAll.Text = "Select / Clear All";
+            this.btnSelectAll.UseVisualStyleBackColor = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
             // actionPanel
             // 
             this.actionPanel.BackColor = System.Drawing.Color.FromArgb(44, 49, 55);
             this.actionPanel.Controls.Add(this.btnDeleteAll);
             this.actionPanel.Controls.Add(this.btnScanRegistry);
             this.actionPanel.Controls.Add(this.btnDeleteSelected);
+            this.actionPanel.Controls.Add(this.btnSelectAll);
             this.actionPanel.Location = new System.Drawing.Point(0, 2);
             this.actionPanel.Margin = new System.Windows.Forms.Padding(4);
             this.actionPanel.Name = "actionPanel";
